The dragging line is drawn wrongly in two ways. Its width is not measured across the line the player sees: when the end lies close to the start, the tapered shape thins, can collapse to nothing, and can even turn its face over. Its texture is also badly skewed, because the narrow end and the wide end are stretched over just two triangles. The line should keep its full taper square to its drawn direction at every drag position, and the texture should run evenly from start to end. Both ends, both widths and the way callers use it should stay as they are.

ResetLine computes a direction from mEndPoint - mStartPoint, turns it by ninety degrees and offsets the four corners along the result. But the start corners are then also lifted by mHeightOffset, which is 0.4. So the shape on screen runs from a point 0.4 above mStartPoint to mEndPoint, while its width is laid out for a line that begins at mStartPoint itself. Those are two different lines, and only one of them is drawn.

For a long drag the difference hardly shows. With mStartPoint at (0, 0) and mEndPoint at (3, 0), the offsets are vertical while the drawn line heads along (3, -0.4), so the true width is about 99 percent of what the constants ask for. At an end of (1, 0) it is about 93 percent. The error grows quickly once the end comes within a few tenths of the start, which is where every drag probably begins.

The worst case is easy to work out. Take mStartPoint at (0, 0) and mEndPoint at (0.2, 0.2). The angle is 45, then -45 after the subtraction, so the end corners land at about (0.143, 0.257) and (0.257, 0.143), and the start corners at about (0.007, 0.393) and (-0.007, 0.407). All four satisfy x + y = 0.4. They lie on one straight line, and the quad has no area at all.

That is not an isolated point. The quad collapses wherever the computed direction is square to the drawn one, which happens on a circle of diameter 0.4 between mStartPoint and the lifted start. Inside that circle the two directions point more than ninety degrees apart, so the corners swap sides and both triangles face the other way. With an end of (0, 0.2) the drawn line goes down while the offsets are computed for a line going up. Whether a reversed quad vanishes depends on the material's culling, which I would have to check, but its normals are certainly reversed.

The second fault is in the mesh itself. The quad is a trapezoid whose half-width goes from 0.01 to 0.08, split into two triangles along the 1-3 edge. Texture coordinates are interpolated linearly inside each triangle, and over such a strong taper the two triangles disagree about where the middle of the texture lies. The u coordinate follows the length correctly, but v bends along the diagonal.

In numbers, halfway along the centre of the line v should be 0.5, and the present triangles give about 0.72. Where the centre crosses the diagonal, one ninth of the way from the start, v reaches about 0.89. Any pattern that ought to sit in the middle of the line is therefore pushed towards one edge near the start and drifts back only as it nears the end.

The direction fault has a simple cure: settle the two drawn ends first and derive everything from them. I build lineStart with the height offset already included, and lineEnd from mEndPoint, then take the normalized difference. The perpendicular is that vector turned clockwise, (direction.y, -direction.x). This is the same turn that subtracting 90 from the angle gives today, so whenever the old direction was nearly right, the corners stay on the same sides.

I prefer this to keeping the angle and merely correcting its input. With a direction vector in hand, the special case for line.y below zero, the degrees to radians conversion and the repeated cosines and sines have no further purpose. One vector for the side also means every cross-section gets exactly the same orientation.

For the texture, I cut the strip into 16 equal segments along its length, with a pair of vertices at each cut. The width and the u coordinate are both linear in the distance along the line, so the outline is still a plain taper from 0.01 to 0.08 and u still runs from 0 to 1 as it does now. Only the neighbouring widths matter within one segment, and those are much closer together. In the first segment the half-width goes from 0.01 to 0.014375, so v on the centre line peaks at about 0.59 instead of 0.89, and the error shrinks towards the wide end. Halfway along there is a cut, so v there is exactly 0.5.

I considered making the taper milder or passing a third texture coordinate to correct the projection. The first changes how the line looks, and the second needs a shader that understands it, which this component cannot assume. Extra cuts work with whatever material is already on the renderer. The cost is 34 vertices and 32 triangles, which is very little for a single line, and the count sits in one constant.

Vertex numbering has to change with this. Even indices go on the side where vertices 0 and 3 are today, odd ones on the side of 1 and 2. Each segment then repeats the present pattern: the first triangle takes the even and odd vertices of one cut and the even vertex of the next, and the second closes the segment across the same diagonal. The winding is therefore the one the quad has now for an ordinary long drag, and it no longer depends on where the end happens to be.

Awake starts both points at z -660, while the rewritten corners always use mZValue, -668. If only one end has been set, subtracting the raw points would give a direction with a z component and a shortened side vector. Building lineStart and lineEnd both at mZValue avoids that. If the end sits exactly on the lifted start, normalized returns a zero vector and all vertices meet at one point. A line of no length has no area today either, so nothing is lost there.

The battle controller sets StartPoint and EndPoint, calls Show and reads Visible, and none of those members change shape. What a caller will notice is the picture: short lines keep their width and facing, and the texture no longer slants. ResetLine still writes only positions into an array of fixed length, so the triangles and texture coordinates set in Awake stay valid from one update to the next, and the bounds and normals are still recalculated after each.

A test should place the points so that mStartPoint is (0, 0) and mEndPoint is (0.2, 0.2), then check that the last two vertices are 0.16 apart and square to the drawn direction; with the new lines they fall at about (0.143, 0.143) and (0.257, 0.257). It should repeat this with an end of (0, 0.2) and one far away, and require the same facing each time. For the mesh, it is worth pinning that u at the first cut is 0 and at the last is 1, that v is 0 on even vertices and 1 on odd ones, and that every triangle index is below the vertex count.

@@ -1,7 +1,7 @@
 /*
- * A tapering quad mesh drawn between two world points, narrow at the start and wide at the end,
- * hidden until Show(true). Awake builds a four-vertex quad collapsed to one point, with fixed
- * triangles and UVs. Setting StartPoint or EndPoint converts the point to local space and calls
+ * A tapering strip mesh drawn between two world points, narrow at the start and wide at the end,
+ * hidden until Show(true). Awake builds a strip of equal segments collapsed to one point, with
+ * fixed triangles and UVs. Setting StartPoint or EndPoint converts the point to local space and calls
  * ResetLine, which rewrites only the vertex positions.
  */
 using UnityEngine;
@@ -12,7 +12,12 @@
 {
     private const float mZValue = -668.0f;
     /// <summary>
-    /// Half-widths of the quad at each end, in local units.
+    /// Number of segments along the strip. The texture skews inside each tapering segment, and
+    /// the skew shrinks as the widths at the two ends of a segment get closer.
+    /// </summary>
+    private const int mSegmentCount = 16;
+    /// <summary>
+    /// Half-widths of the strip at each end, in local units.
     /// </summary>
     private const float mStartWidth = 0.01f;
     private const float mEndWidth = 0.08f;
@@ -55,35 +60,39 @@
     private Vector3 mStartPoint;
     private Vector3 mEndPoint;
 
-    private Vector3[] mLineVertives = new Vector3[4];
+    // One pair of vertices per cross-section, and one more cross-section than segments.
+    private Vector3[] mLineVertives = new Vector3[(mSegmentCount + 1) * 2];
     
     /* Vert sequence
-     * 0         3
+     * 0    2    4   ...   2 * mSegmentCount
      * 
-     * 1         2
+     * 1    3    5   ...   2 * mSegmentCount + 1
     */
 
     private void ResetLine()
     {
-        Vector3 line = mEndPoint - mStartPoint;
-        // Vector2.Angle returns 0..180, so a line pointing down is mapped to 360 minus that value
-        // to get the full direction. Subtracting 90 gives the perpendicular along which the
-        // vertices are offset. Example: a line straight up gives 90, then 0, so the start vertices
-        // sit 0.01 either side in x and the end vertices 0.08.
-        float angle = Vector2.Angle(new Vector2(line.x, line.y), new Vector2(1, 0));
+        // The two ends as drawn. The start is raised here, before the direction is taken, so that
+        // the width is measured across the visible line. Both ends use mZValue, which keeps the
+        // direction in the xy plane even while one point still has its value from Awake.
+        Vector3 lineStart = new Vector3(mStartPoint.x, mStartPoint.y + mHeightOffset, mZValue);
+        Vector3 lineEnd = new Vector3(mEndPoint.x, mEndPoint.y, mZValue);
         
-        if (line.y < 0)
-            angle = 360 - angle;
-        angle -= 90;
-        angle *= Mathf.Deg2Rad;
+        // The direction turned clockwise by 90 degrees. Example: a line straight up gives (1, 0),
+        // so the start vertices sit 0.01 either side in x and the end vertices 0.08.
+        Vector3 direction = (lineEnd - lineStart).normalized;
+        Vector3 side = new Vector3(direction.y, -direction.x, 0.0f);
 
-        mLineVertives[0] = new Vector3(mStartPoint.x + mStartWidth * Mathf.Cos(angle), mStartPoint.y + mStartWidth * Mathf.Sin(angle) + mHeightOffset, mZValue);
-        mLineVertives[1] = new Vector3(mStartPoint.x - mStartWidth * Mathf.Cos(angle), mStartPoint.y - mStartWidth * Mathf.Sin(angle) + mHeightOffset, mZValue);
-        mLineVertives[2] = new Vector3(mEndPoint.x - mEndWidth * Mathf.Cos(angle), mEndPoint.y - mEndWidth * Mathf.Sin(angle), mZValue);
-        mLineVertives[3] = new Vector3(mEndPoint.x + mEndWidth * Mathf.Cos(angle), mEndPoint.y + mEndWidth * Mathf.Sin(angle), mZValue);
+        for (int i = 0; i <= mSegmentCount; i++)
+        {
+            float t = (float)i / mSegmentCount;
+            Vector3 centre = Vector3.Lerp(lineStart, lineEnd, t);
+            Vector3 offset = side * Mathf.Lerp(mStartWidth, mEndWidth, t);
+            mLineVertives[2 * i] = centre + offset;
+            mLineVertives[2 * i + 1] = centre - offset;
+        }
 
-        // Only the vertices change here, so the array must keep four entries to match the
-        // triangles set in Awake.
+        // Only the vertices change here, so the array must keep its length and order to match the
+        // triangles and UVs set in Awake.
         mMesh.vertices = mLineVertives;
         mMesh.RecalculateBounds();
         mMesh.RecalculateNormals();
@@ -100,16 +109,28 @@
         mMesh = gameObject.GetComponent<MeshFilter>().mesh;
 
         mStartPoint = mEndPoint = new Vector3(0.0f, 0.0f, -660.0f);
-        mLineVertives[0] = mStartPoint;
-        mLineVertives[1] = mStartPoint;
-        mLineVertives[2] = mStartPoint;
-        mLineVertives[3] = mStartPoint;
+        for (int i = 0; i < mLineVertives.Length; i++)
+            mLineVertives[i] = mStartPoint;
 
         mMesh.vertices = mLineVertives;
-        // The two triangles share the 1-3 edge. u runs from 0 at the start vertices to 1 at the
-        // end vertices.
-        mMesh.triangles = new int[] { 0, 1, 3, 3, 1, 2 };
-        mMesh.uv = new Vector2[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0) };
+        // Each segment has two triangles that share a diagonal, all wound the same way.
+        int[] triangles = new int[mSegmentCount * 6];
+        for (int i = 0; i < mSegmentCount; i++)
+        {
+            int first = 2 * i;
+            new int[] { first, first + 1, first + 2, first + 2, first + 1, first + 3 }.CopyTo(triangles, 6 * i);
+        }
+        mMesh.triangles = triangles;
+
+        // u runs from 0 at the start vertices to 1 at the end vertices, v across the strip.
+        Vector2[] uvs = new Vector2[mLineVertives.Length];
+        for (int i = 0; i <= mSegmentCount; i++)
+        {
+            float u = (float)i / mSegmentCount;
+            uvs[2 * i] = new Vector2(u, 0);
+            uvs[2 * i + 1] = new Vector2(u, 1);
+        }
+        mMesh.uv = uvs;
         
         // hide it
         MeshRenderer meshRender = gameObject.GetComponent<MeshRenderer>();
